A sub-task row exposes its category, reward delivery mode, completion key, repeat flag and window id only as raw values, so every screen has to know what the codes mean. That goes wrong most easily with the category, where one cell can hold a sum such as daily plus weekly and a plain equality check misses it. The window id also means something only for auto-completed tasks. Let callers ask the row these questions directly, in readable terms and with combined categories handled. Existing values must read exactly as they do today.

The row is a thin reader over config cells. Each getter takes one cell, turns it into an int or a string and hands it back. That is fine for amounts and ids, but several of these columns are codes rather than quantities, and their meaning lives only in the comments. Category runs over 1, 2, 4, 8, 16 and 32, the delivery mode runs from 1 to 3, the completion rule is a text key, and the repeat flag is 0 or 1.

The category is where this hurts most. The comment in its getter says outright that the codes are powers of two and that a cell can hold a sum, with 4 + 8 = 12 marking both daily and weekly. Nothing on the row helps a caller honour that. The getter returns 12 and the natural thing to write next to it is an equality test. I know the task model already compares category with 1 that way, which is correct only as long as main tasks are never combined with anything else.

So I want the row to answer the membership question itself. hasCategory takes one flag or several and returns whether the bitwise and with the cell is non-zero. For a cell of 12, the present code gives a caller 12, so a comparison with 4 is false although the row is a daily task. With the new method, asking for CATEGORY_DAILY computes 12 & 4, which is 4, and answers true, while asking for CATEGORY_MAIN computes 12 & 1, which is 0, and answers false.

When several flags are passed there is a choice between matching any of them and matching all. I take any. The likely use is a list that shows daily and weekly tasks together, and there a row with 4 alone should qualify. It also leaves no odd case at zero: asking for no category answers false, where an all-of-them rule would answer true for every row unless I guarded it. A caller who needs both flags can ask twice.

An enum with the flags attribute is the obvious alternative. I decide against it because category has to stay an int for the code that already compares it with a number, so an enum would mean casts at each meeting point or a second typed getter beside the first. Plain int constants combine with | and sit next to the existing property without friction. They also let an existing comparison swap its number for a name whenever somebody touches it.

The delivery mode has three values that mix two questions. Modes 1 and 3 both go through talking to an NPC and mode 2 goes by mail, while only mode 3 needs the player to claim by hand. A caller who wants to know whether to send the player to an NPC must remember to test two numbers. I split this into isAwardByNpc and isAwardManual. A cell of 1 then gives true and false, 2 gives false and false, and 3 gives true and true.

I write isAwardByNpc as a match on the two NPC modes rather than as anything that is not mail. The comment allows only 1 to 3, but if a 0 or a 4 ever turns up in a cell, the negative form would claim an NPC hand-in for a mode nobody has defined. The positive form answers false, which is the more careful reading of an unknown code. The raw getter still returns the number for anyone who wants to treat it as bad data.

For the completion key I add only the questions that carry some knowledge. Killing has two keys, goats for a given target and goatsAny for any target, and it is easy to test the first and forget the second. isKillTask covers both. isAutoComplete covers auto, which I need anyway for the window. The other keys each stand for a single rule, and wrapping every one in its own property would add names without adding understanding.

The key comparison is exact, using the ordinary string equality. A cell holding Auto or one with a trailing space does not count as auto. I prefer that to quietly trimming or folding case here, because taskCompleteKey returns the text as it stands, and two answers from the same row that disagree about what the key is would be worse than a strict one.

The window id has a condition attached that the getter cannot express: its comment says it applies only to auto-completed tasks. Today a row with the key dialog and a window id of 20000 returns 20000, and the caller has to know to ignore it. hasOpenWindow checks isAutoComplete first and then that the id is above zero, so that row answers false. A row with auto and 10001 answers true. The wording in that comment is the same that describes the auto key, so I read the two as the same notion.

Treating zero as no window is an inference. The ids given as examples are 10001, 20000 and 30001, and an int column needs some filler for rows without one, so zero is probably it. That is worth checking against the config table. Because the key is tested first, a row that is not auto-completed never has its window cell parsed by this property, so it cannot fail on a cell that does not apply to it.

For the repeat flag I define isRepeatable as anything other than 0. The documented values are just 0 and 1, so comparing with 1 would give the same answer on good data. The task model, however, tests repeated against 0 to single out one-off tasks, and I want the new answer to be the exact opposite of that test for every value, so that two parts of the program never disagree about the same row.

None of the existing getters changes. They parse the same cells under the same names and return the same types, so current callers get what they get today. The new members build on those getters instead of reading the cells again by name, which keeps each column name in a single place. It also means that a cell which fails to parse fails in the same way whether it is reached through the raw getter or the readable one.

A test should build rows from a small set of cells and pin the answers that are easy to get wrong. Category 12 should match daily, weekly and either of them together, but not main and not an empty request. Delivery modes 1, 2 and 3 should give the three pairs above. Both goats and goatsAny should count as kill tasks and collection should not. The window needs the dialog row with 20000, the auto row with 10001 and an auto row with 0, and the repeat flag needs 0 and 1.

@@ -8,6 +8,24 @@
     public class CTaskSubVO : global::game.common.vo.ObjectVO
     {
         
+        // Category flags. One category cell can hold the sum of several.
+        public const int CATEGORY_MAIN = 1;
+        public const int CATEGORY_BRANCH = 2;
+        public const int CATEGORY_DAILY = 4;
+        public const int CATEGORY_WEEKLY = 8;
+        public const int CATEGORY_ACTIVITY = 16;
+        public const int CATEGORY_SYSTEM = 32;
+
+        // Reward delivery modes, the values of taskCompleteCondition.
+        public const int AWARD_NPC_AUTO = 1;
+        public const int AWARD_MAIL_AUTO = 2;
+        public const int AWARD_NPC_MANUAL = 3;
+
+        // Completion keys, values of taskCompleteKey that the row itself asks about.
+        public const string COMPLETE_GOATS = "goats";
+        public const string COMPLETE_GOATS_ANY = "goatsAny";
+        public const string COMPLETE_AUTO = "auto";
+
         public CTaskSubVO()
             : base()
         {
@@ -65,6 +83,9 @@
         /// 日常可重复，1：主线，2：支线，4：日环，8：周环 ，16：活动，32：系统任务
         /// </summary>
         /// <value>The category.</value>
+        /// <remarks>
+        /// The raw cell can combine several CATEGORY_ flags. Use hasCategory to test for one.
+        /// </remarks>
         public int category
         {
             get
@@ -76,6 +97,16 @@
         }
 
 		/// <summary>
+        /// Tells whether the task belongs to at least one of the given categories.
+        /// </summary>
+        /// <param name="categories">One CATEGORY_ flag, or several joined with |.</param>
+        /// <returns>True if any given flag is set on the row, false if none is given.</returns>
+        public bool hasCategory(int categories)
+        {
+            return (category & categories) != 0;
+        }
+
+		/// <summary>
         /// 完成领取奖励形式，1：对话NPC自动领取，2：邮件发送自动领取，3：对话NPC手动领取
         /// </summary>
         /// <value>The task complete condition.</value>
@@ -89,6 +120,32 @@
         }
 
 		/// <summary>
+        /// Whether the reward is handed out by talking to an NPC, automatically or by hand.
+        /// </summary>
+        /// <value>True for both NPC modes, false for mail.</value>
+        public bool isAwardByNpc
+        {
+            get
+            {
+                // Match the NPC modes by name, so an unknown mode does not count as one.
+                int mode = taskCompleteCondition;
+                return mode == AWARD_NPC_AUTO || mode == AWARD_NPC_MANUAL;
+            }
+        }
+
+		/// <summary>
+        /// Whether the player has to claim the reward by hand.
+        /// </summary>
+        /// <value>True only for the manual NPC mode.</value>
+        public bool isAwardManual
+        {
+            get
+            {
+                return taskCompleteCondition == AWARD_NPC_MANUAL;
+            }
+        }
+
+		/// <summary>
         /// 完成条件：goats(杀死目标，key), collection(收集道具，key), step(完成步骤，not null), requestlvl(角色等级，value), auto(自动完成，value), invlationlvl(vip等级，value),worldlevelNpcList(世界等级不需要），dialog(对话目标，key)，phase（关卡xx末通关），goatsAny(任意目标)
         /// </summary>
         /// <value>The task complete key.</value>
@@ -102,6 +159,31 @@
         }
 
 		/// <summary>
+        /// Whether the task completes by itself.
+        /// </summary>
+        /// <value>True if the completion key is auto.</value>
+        public bool isAutoComplete
+        {
+            get
+            {
+                return taskCompleteKey == COMPLETE_AUTO;
+            }
+        }
+
+		/// <summary>
+        /// Whether the task is completed by killing, either a given target or any target.
+        /// </summary>
+        /// <value>True if the completion key is goats or goatsAny.</value>
+        public bool isKillTask
+        {
+            get
+            {
+                string key = taskCompleteKey;
+                return key == COMPLETE_GOATS || key == COMPLETE_GOATS_ANY;
+            }
+        }
+
+		/// <summary>
         /// 完成目标值
         /// </summary>
         /// <value>The task complete value.</value>
@@ -365,6 +447,9 @@
         /// (只对自动完成的任务有效)点击任务触发弹出某个系统窗口ID，如副本ID为10001 ，商城为20000，吞天系统30001
         /// </summary>
         /// <value>The task open window.</value>
+        /// <remarks>
+        /// The raw id is returned for every task. Use hasOpenWindow to learn whether it applies.
+        /// </remarks>
         public int taskOpenWindow
         {
             get
@@ -375,6 +460,19 @@
         }
 
 		/// <summary>
+        /// Whether clicking the task should open the window in taskOpenWindow.
+        /// </summary>
+        /// <value>True for an auto-completed task with a window id above zero.</value>
+        public bool hasOpenWindow
+        {
+            get
+            {
+                // The id only counts for auto-completed tasks, so the key is checked first.
+                return isAutoComplete && taskOpenWindow > 0;
+            }
+        }
+
+		/// <summary>
         /// 任务名称
         /// </summary>
         /// <value>The name of the task.</value>
@@ -401,6 +499,18 @@
         }
 
 		/// <summary>
+        /// Whether the task can be done again after the refresh.
+        /// </summary>
+        /// <value>False only if the repeat flag is 0.</value>
+        public bool isRepeatable
+        {
+            get
+            {
+                return repeated != 0;
+            }
+        }
+
+		/// <summary>
         /// 任务奖励描述
         /// </summary>
         /// <value>The task reward desc.</value>
